Each category row on the home screen always holds at most six model tiles, and its height is always sized for two grid rows. The number six is written separately in the tile building and in the new-model insertion, and the two rows are fixed in the height formula, so a layout that wants a shorter or longer preview cannot get one without editing the code in several places that must agree. The limit should be a setting on the row, defaulting to six. Tile building, insertion and row height should all follow it, so each category item can show a different number of tiles.

Today the row has two hard-coded limits that have to agree with a third. Init builds tiles for indices from 0 up to Mathf.Min(6, category.models.Count). AddNewModel destroys the last child once modelsPanel.transform.childCount >= 6, so the row stays at six after the new tile is put first. Update sizes the row with cellSize.y * 2 + gridLayoutGroup.spacing.y * 2 + 80, which is two grid rows. The two rows only make sense because six tiles at the grid's column count happen to fill two rows. Changing any one of these numbers breaks the others. For example, with three tiles the row still reserves a full empty second row.

I want a single public field, maxModels, with a default of 6. The category prefab is built by setting public fields such as itemPrefab and modelsPanel, and a field with an initializer keeps the default for every existing setup. Code that builds rows can then set it per item. I read it through a small private property, MaxTiles, that clamps it to at least 1. With a value of 0, Init would build nothing, and AddNewModel would reach for a last child even when the panel is empty. Worse, the height formula would divide into zero rows and collapse the row to 80. The clamp keeps the row usable whatever the inspector holds.

The height has to follow the limit, not just the tile count. The panel is a GridLayoutGroup, and its constraintCount is already used as the column count in the cell-size formula, so the row count is Mathf.CeilToInt((float)MaxTiles / gridLayoutGroup.constraintCount). The height then becomes cellSize.y * rows + spacing.y * rows + 80, which keeps the existing shape of one spacing per row plus 80. I compute the rows from the limit and not from the current child count. Otherwise the height would jump while Destroy is still pending or while a model is pending download. Unity keeps constraintCount at 1 or more, so the division is safe.

Here are two examples. With the default of 6 and 3 columns, 6 / 3 gives 2 rows. A 1000 wide panel with 40 left padding and 20 spacing gives 300 cells, so the height is 300 * 2 + 20 * 2 + 80 = 720, exactly what the code produces now. With maxModels set to 3 in the same layout, rows becomes 1 and the height is 300 + 20 + 80 = 400, where the present code would still give 720. Init would build at most indices 0 to 2. AddNewModel would drop the last tile once three children exist.

The resize in Update only runs when the available width changes by more than 2 from modelsPanelWidth. If the limit changes after the first layout, the height would stay stale until the width moved. I could cache the grid and also compare a stored row count every frame, but that adds state for a rare case. Instead, Init sets modelsPanelWidth to 0f. Any width above 2 then differs by more than 2, so the next Update recomputes cells and height. A changed limit takes effect on the next Init, and Init is also what OnModelsXmlLoaded calls to rebuild. The extra resize after a rebuild is harmless, since it writes the same values when nothing changed.

AddNewModel keeps its structure. Only the comparison changes to childCount >= MaxTiles, and the comment now speaks of maxModels instead of 6. The pending-download behaviour in Init stays as it is: skipped models still leave gaps, so the row can hold fewer than maxModels tiles. I only mend that comment so it no longer says six. The header comment also claims "up to six" tiles and "keeping six", so it needs the same correction.

Nothing callers use changes. Init, AddNewModel and the notification methods keep their signatures. With the default value, every index range, removal threshold and height is identical to today.

A test should pin down several things: the default gives the same tile count and the same 720 height as now; a limit of 3 with 3 columns gives one row and at most three tiles; AddNewModel on a full row of the configured size keeps that size with the new model first; and a value of 0 or below behaves like 1.

@@ -1,8 +1,8 @@
 /*
- * Shows one category row on the home screen: a localized title on the category color and up to six
- * model tiles in a grid. Init rebuilds the tiles from ModelsManager and records the first model
- * id. OnModelsXmlLoaded compares that id with fresh data to decide whether to rebuild, and
- * AddNewModel puts a new tile first while keeping six. modelsItems maps model ids to tiles, so the
+ * Shows one category row on the home screen: a localized title on the category color and up to
+ * maxModels (six by default) model tiles in a grid. Init rebuilds the tiles from ModelsManager and
+ * records the first model id. OnModelsXmlLoaded compares that id with fresh data to decide whether
+ * to rebuild, and AddNewModel puts a new tile first while keeping maxModels. modelsItems maps model ids to tiles, so the
  * change, reset, premium and world notifications touch only tiles that are shown. Update hides the
  * row when it is off screen and resizes the grid cells when the panel width changes.
  */
@@ -19,6 +19,15 @@
     public GameObject itemPrefab;
     public Transform modelsPanel;
     /// <summary>
+    /// Most model tiles the row shows; the grid gets as many rows as these tiles need at the
+    /// panel's column count. Values below 1 count as 1, and a change applies at the next Init.
+    /// </summary>
+    public int maxModels = 6;
+    private int MaxTiles
+    {
+        get { return Mathf.Max(1, maxModels); }
+    }
+    /// <summary>
     /// Cached in Awake, like rt, so Update can read sizes every frame without calling GetComponent.
     /// </summary>
     private RectTransform modelsPanelRT;
@@ -79,16 +88,19 @@
             firstModelId = category.models[0].id;
         }
         int startIndex = 0;
-        // At most six tiles are built; for example, 10 models give indices 0 to 5 and 4 models
-        // give 0 to 3.
-        int endIndex = Mathf.Min(6, category.models.Count);
+        // At most maxModels tiles are built; for example, with the default 6, 10 models give
+        // indices 0 to 5 and 4 models give 0 to 3.
+        int endIndex = Mathf.Min(MaxTiles, category.models.Count);
+        // A width of 0 makes the next Update resize the grid, so a changed maxModels also changes
+        // the row height.
+        modelsPanelWidth = 0f;
         for (int i = startIndex; i < endIndex; ++i)
         {
             ModelsManager.Model m = category.models[i];
             if (!modelsItems.ContainsKey(m.id))
             {
                 // Models pending download are skipped without looking further, so the row can show
-                // fewer than six tiles even when more models follow.
+                // fewer than maxModels tiles even when more models follow.
                 if (!m.pendingDownloadFlag)
                 {
                     HomeModelItem item = Instantiate(itemPrefab).GetComponent<HomeModelItem>();
@@ -129,8 +141,9 @@
         {
             // Inserted at the front of the category list so the list order matches the tile order.
             category.models.Insert(0, model);
-            // A full row of 6 drops its last item, so it keeps 6 once the new model is put first.
-            if (modelsPanel.transform.childCount >= 6)
+            // A full row of maxModels tiles drops its last item, so it keeps that count once the
+            // new model is put first.
+            if (modelsPanel.transform.childCount >= MaxTiles)
             {
                 // The last child is the oldest visible tile; its id leaves the map before its
                 // object is destroyed.
@@ -287,9 +300,12 @@
                 modelsPanelAvailableWidth / gridLayoutGroup.constraintCount - gridLayoutGroup.spacing.y);
             gridLayoutGroup.cellSize = cellSize;
             modelsPanel.gameObject.GetComponent<GridLayoutGroup>().cellSize = cellSize;
-            // The row height fits two rows of cells plus two spacings and 80; for example, 300
-            // cells with 20 spacing give 760.
-            rt.sizeDelta = new Vector2(rt.sizeDelta.x, cellSize.y * 2 + gridLayoutGroup.spacing.y * 2 + 80);
+            // The grid needs enough rows for maxModels tiles at constraintCount columns; for
+            // example, 6 tiles in 3 columns need 2 rows and 3 tiles need 1.
+            int rows = Mathf.CeilToInt((float)MaxTiles / gridLayoutGroup.constraintCount);
+            // The row height fits those rows of cells plus one spacing per row and 80; for
+            // example, 2 rows of 300 cells with 20 spacing give 760.
+            rt.sizeDelta = new Vector2(rt.sizeDelta.x, cellSize.y * rows + gridLayoutGroup.spacing.y * rows + 80);
         }
     }
 }
